Commands can arrive from several sources at once, and today each runs as soon as its line comes in, on the thread that delivered it. Two commands can therefore overlap and act on the application at the same time, which makes a debugging script's outcome depend on timing. Commands should run one at a time, in the order they came in, across all sources. Each should still run on its source's own thread, with its exceptions going back there. Commands still waiting at cleanup should be dropped with a debug log entry, and cleanup must not wait for a running command.

The handler ends in a plain `command.Execute(args)`, and its comment says that it runs on whatever thread the retriever raises its event from. Nothing around that call coordinates one thread with another. If two retrievers raise a line at the same moment, both threads get to `Execute` and both commands run together.

This is not a far-fetched setup. The manager registers two sources, `IpcCommandServer` and `CommandFileReader`, on the same processor, and the two probably raise their events from different threads. The header comment describes calls on one shared command table, so both sources drive the same set of commands. A debugging script is only useful if the same lines give the same outcome, and with overlap the outcome depends on which thread gets further first.

The shortest remedy is a `lock` around `Execute`. That stops the overlap, but it falls short twice. A monitor does not promise to admit waiting threads strictly in arrival order, so lines could still swap places when several wait. There is also no way to tell a thread blocked on a lock that its work is no longer wanted, so at `Cleanup` the waiting lines would go on to run one after another while the application is shutting down.

The other obvious design is a queue with a single worker thread. I decide against it because of what the handler's comment promises: the command runs on the raising thread, and an exception from it reaches that retriever. A worker breaks both, and the event would return before the command has run. The IPC source may rely on that to know when a command is finished; I would have to check that, and I prefer not to depend on the answer. So each thread keeps running its own command and merely waits for its turn first.

The state for this is small. `WaitingTurns` is a list with one object per waiting line, oldest first, and `RunningThread` is the thread whose command is running, or null. Both change only under `TurnLock`. In `WaitForTurn` a line adds its object, then loops: if nothing is running and its object is first, it removes the object, records its thread and goes ahead; otherwise it calls `Monitor.Wait`. A newcomer that slips in between one command ending and the next waiter waking finds another object at index 0 and waits behind it, so the order holds.

Take two retrievers raising `first 1` and `second 2` almost together, assuming that both names are in the table. Under the present lines both threads call `command.Execute(args)` straight away, with `args` probably holding `1` and `2`, and the two bodies interleave. Under the new lines the first thread finds `RunningThread` null and its object at index 0, so it runs. The second finds `RunningThread` set and waits. When the first command ends, the `finally` sets `RunningThread` to null and calls `Monitor.PulseAll`, and the second runs on its own thread.

The `finally` matters because a command is allowed to throw. The exception still travels to the retriever that raised the line, as it does now, but without the release a single failing command would leave `RunningThread` set for good and every later line from another thread would hang. `TurnLock` is never held while a command runs, so a long command does not stop other threads from queueing or `Cleanup` from doing its work.

A command may itself cause a retriever to raise another line on the same thread. Today that simply nests, and if it had to wait its turn it would wait for itself forever. `ExecuteInTurn` therefore compares `RunningThread` with `Thread.CurrentThread` first and runs such a line at once. That read needs no lock: only the current thread ever stores itself there, and it clears the value itself too, so the comparison cannot be misled by another thread. What remains unsafe is a command that starts a line on a different thread and blocks until that line is done. I consider this unlikely, but the commands should be checked for it.

`Cleanup` at present only detaches from the retrievers still registered. The manager has already removed its two sources by the time it calls this, but lines that arrived earlier may still be waiting. With the new lines `Cleanup` also empties `WaitingTurns` and pulses. Say one command is running and two lines wait: the list goes from two entries to none, both waiters wake, no longer find their object, and `WaitForTurn` returns false. Each logs `@ERROR command dropped by Cleanup:` with the command name, in the style of a failed step, and returns to its retriever. The running command is left to finish, and `Cleanup` does not wait for it. That is deliberate, since an exit command might well be what triggers the cleanup in the first place.

I considered a permanent stopped flag instead of emptying the list, but it would turn a processor that accepts lines after `Cleanup` into one that refuses them, and nobody needs that. Emptying the list affects exactly the lines that are waiting at that moment. A line that is still on its way to the queue then can run afterwards, just as one already inside the handler can today.

There are costs to accept. A slow command now holds up the other source, which is the point of the change but will be noticeable. A command that hands its work to another thread and returns early counts as done when `Execute` returns, so only the part inside that call is kept apart. A retriever thread that is interrupted while waiting would leave its object in the list and block those behind it, so it is worth checking that neither source interrupts its threads. The constructor and the methods that the manager calls keep their signatures, so that side compiles as it is.

Tests should use two fake retrievers and commands that block on an event. They should pin down that a second command does not start before the first ends, that three queued lines run in arrival order, and that each runs on its raising thread. A throwing command must pass its exception to its own retriever and still let the next line run. A nested line on the same thread must complete, and `Cleanup` during a blocked command must return at once and release the waiting lines without running them.

@@ -2,10 +2,12 @@
  * Turns command lines raised by any number of registered retrievers into calls on the shared
  * command table. Each line is parsed into a name and arguments, the name is mapped from an alias
  * to its canonical key, the key is looked up, and the command runs with the arguments. A failure
- * at any step is logged at debug level and the line is dropped.
+ * at any step is logged at debug level and the line is dropped. Commands run one at a time, in
+ * the order their lines came in, whichever retriever raised them.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using GalaSoft.MvvmLight;
 using log4net;
 using Sony.WirelessStudio.Main.Utilities;
@@ -25,6 +27,8 @@
 
             CommandDictionary = commandDictionary;
             CommandRetrievers = new List<ICommandRetriever>();
+            TurnLock = new object();
+            WaitingTurns = new List<object>();
         }
 
         public void Cleanup()
@@ -35,11 +39,28 @@
             {
                 commandRetriever.CommandRetrieved -= CommandRetriever_CommandRetrieved;
             }
+
+            // Lines still waiting for their turn are dropped. A running command is not waited for,
+            // because it may be the one that led to this call.
+            lock (TurnLock)
+            {
+                WaitingTurns.Clear();
+                Monitor.PulseAll(TurnLock);
+            }
         }
 
         private IDictionary<string, Command> CommandDictionary { get; }
 
         private List<ICommandRetriever> CommandRetrievers { get; }
+
+        // Guards WaitingTurns and RunningThread. It is never held while a command runs.
+        private object TurnLock { get; }
+
+        // One entry per line waiting to run, oldest first.
+        private List<object> WaitingTurns { get; }
+
+        // The thread whose command is running, or null.
+        private Thread RunningThread { get; set; }
 
         public void AddCommandRetriever(ICommandRetriever commandRetriever)
         {
@@ -71,7 +92,8 @@
 
         /// <summary>
         /// This runs on whatever thread the retriever raises its event from. An exception from the
-        /// command is not caught here, so it reaches that retriever.
+        /// command is not caught here, so it reaches that retriever. The thread is held until the
+        /// commands of earlier lines are done and its own has run or been dropped.
         /// </summary>
         private void CommandRetriever_CommandRetrieved(object sender, CommandRetrievedEventArgs e)
         {
@@ -99,7 +121,64 @@
                 return;
             }
 
-            command.Execute(args);
+            ExecuteInTurn(command, commandName, args);
+        }
+
+        /// <summary>
+        /// Runs the command on the calling thread once the commands of all earlier lines are done.
+        /// </summary>
+        private void ExecuteInTurn(Command command, string commandName, string[] args)
+        {
+            // A line raised by the running command itself must not wait for that command to end.
+            if (RunningThread == Thread.CurrentThread)
+            {
+                command.Execute(args);
+                return;
+            }
+
+            if (WaitForTurn() == false)
+            {
+                Log.DebugFormat("@ERROR command dropped by Cleanup: {0}", commandName);
+                return;
+            }
+
+            try
+            {
+                command.Execute(args);
+            }
+            finally
+            {
+                lock (TurnLock)
+                {
+                    RunningThread = null;
+                    Monitor.PulseAll(TurnLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if Cleanup dropped the line while it was waiting.
+        /// </summary>
+        private bool WaitForTurn()
+        {
+            object turn = new object();
+            lock (TurnLock)
+            {
+                WaitingTurns.Add(turn);
+                while (WaitingTurns.Contains(turn))
+                {
+                    if (RunningThread == null && WaitingTurns[0] == turn)
+                    {
+                        WaitingTurns.RemoveAt(0);
+                        RunningThread = Thread.CurrentThread;
+                        return true;
+                    }
+
+                    Monitor.Wait(TurnLock);
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
